The weapon tests repeat the same scaffolding. Both barrel tests build, configure and warm up a barrel line for line. The bullet prefab, the two test pickups and the collectable cube are each made by the same three calls: inactive object, photon view, box collider. Payload RPCs are read with repeated casts of the first argument to a Hashtable. The shotgun and spawner tests write their own lambdas over the other client's raw messages. The tests should say what they check without this noise. Every assertion and every wait must behave exactly as it does today.

This test class already puts most of its scaffolding into small helpers: Play, Shot, Gun, Bullet, Remote, Rpcs, Got, One and All. Some repeated setup never made it into a helper, and that is what I want to fix. No test should change its meaning, lose a check, or wait for anything different.

The clearest repeat is the barrel. Barrel_FiresWithCooldown_BulletDamagesEnemyOffline and Barrel_Online_BulletDamagesEnemyPlayerOnce both create a GameObject named Barrel, add wg_barrel, set m_Projectile to Game.VehicleBullet and m_ProjectileSpeed to 2000, then run Frames(0.04f) so the component has started. The online test also places the barrel at (50,1,50). The offline test leaves it at the origin, where a fresh parentless GameObject sits anyway. A static helper that takes a position and mirrors Gun follows the file's own pattern: build, configure, run two frames, return. The offline test passes Vector3.zero, which gives it the same transform it has today, and the online test passes (50,1,50). I keep the original order, with the position set before the projectile fields, and the frame wait stays last, so the barrel is in the same state when Fire is first called.

The second repeat is the shell of a networked prop. Bullet, the pickup loop in PickupObj_PrefZeroHides_AndGoesAfterItsTime and the cube in CollectableCube_OnMaster_ColouredThenExpiresOnceEverywhere all begin with Inactive(name), Game.View(obj, id) and Game.Box<BoxCollider>(obj, Vector3.one * size, trigger). Only the name, view ID, edge length and trigger flag differ. A helper taking those four values covers the three uses:
- the bullet: "pfb_bullet", 0, 0.2, true
- the pickups: "PickUp_GG", 7 + i, 1, true
- the cube: "collect_cube", 0, 1, false

Vector3.one * 1f equals Vector3.one exactly, so the pickup and cube colliders are unchanged. The helper returns the object still inactive. The callers go on adding their mesh child, rigidbody, renderer or component and activate it themselves, and the Bullet summary stays true as written.

The Enemy1 target in the offline barrel test starts the same way but has no photon view. I leave it alone rather than give the helper an optional view, which would only blur what it is for.

The third repeat is reading RPC payloads. The first test takes the first argument of the first OnCreateRocket and ShootRemoteGun calls and casts each to a Hashtable. The flamer test does the same inline, with nested parentheses, for OnCreateFlamer and OnCreateRocket. A Sent helper that takes the method name and an index defaulting to 0 returns the same object. For example, after an RPG shot with damage 4, Sent("OnCreateRocket")["dmg"] is the 4f that sent["dmg"] reads now. The expression becomes (Hashtable)Rpcs(method)[i][0] inside the helper, so it still throws if the list is empty or the argument is of another type. The tests wait with Until before reading, so that stays harmless.

The last repeat is the queries over m_Other.Received. Got already handles "is there any message with this first entry". Two tests also need "how many messages with this first entry also have this value at a given position":
- The shotgun test waits for a ser message whose third entry is 5, written as Any with (int)m[2] == 5.
- The spawner test waits for exactly two inst messages whose third entry is PickUp_RPG, written as Count with (string)m[2] == "PickUp_RPG".

I considered a plain object comparison through object.Equals. It would quietly stop throwing when an entry has an unexpected type, which loosens the wait. Instead I make the helper generic in the value. It casts the entry to T, as the tests do now, and compares with EqualityComparer<T>.Default. For int this matches ==. For string, the default comparer compares by value and is null-safe, which matches == between strings.

The && still short-circuits, so the cast runs only on messages whose op matches, as it does today. Non-ser messages with other types at index 2 still cannot break the shotgun wait. Suppose the other client has received {"inst", ..., "PickUp_RPG"} twice and one {"ser", ..., 5}. Received("inst", 2, "PickUp_RPG") gives 2, so the spawner's == 2 holds as before. Received("ser", 2, 5) gives 1, so > 0 holds, just as the Any did.

I name the helper Received, after the list it reads. Inside the class, m_Other.Received is still member access on the peer, so the names do not clash. It takes its element type from the lambda, so I never have to name the type of the message list. Got stays as it is. Writing it through Received would mean comparing entry 0 with op twice, and keeping it alone changes nothing for CollectableCube or the first Projectile test.

Some comments need to follow. The summary on m_Other says Remote, Rpcs and Got read through it and need Play to have run. Sent and Received read through it as well, so they join that list. The summary over Rpcs and Got gets sentences for the two new helpers, including what the index i and the position at mean. The comments inside the shotgun and spawner tests already describe the waits in words, the third entry being 5 and two inst operations for PickUp_RPG, and they stay accurate.

No asserted value moves:
- The first test checks dmg 4f, the shooter ID, idx 1 and a bullet ID above the player ID as before.
- The flamer test still checks isflamer true then false and a single flamer2 sound.
- The barrel tests still fire twice in one frame, expect one wg_Projectile, HP 3 then 2, and a single RPC_DoDamage.
- PickupObj still checks the colliders, child counts and destruction.
- The cube still checks its colour and one DestroyMeClients.

The file keeps its own style. The helpers are one-line block bodies in the old form where the neighbours are, and multi-line with a summary where they match Gun and Bullet. Frames and Inactive are already called from static helpers, so the new static helpers may call them too. No imports are needed: EqualityComparer comes from System.Collections.Generic, and LINQ is already in scope.

@@ -18,7 +18,7 @@
 public class WeaponTests : World
 {
     /// <summary>
-    /// Second client of the current test, set by Play; Remote, Rpcs and Got read through it, so
+    /// Second client of the current test, set by Play; Remote, Rpcs, Sent, Got and Received read through it, so
     /// they need Play to have run first.
     /// </summary>
     NetworkingPeer m_Other;
@@ -93,9 +93,7 @@
     /// </summary>
     static GameObject Bullet()
     {
-        GameObject b = Inactive("pfb_bullet");
-        Game.View(b, 0);
-        Game.Box<BoxCollider>(b, Vector3.one * 0.2f, true);
+        GameObject b = Networked("pfb_bullet", 0, 0.2f, true);
         b.AddComponent<Rigidbody>().useGravity = false;
         brasania_Projectile p = b.AddComponent<brasania_Projectile>();
         p.m_ExplodeOnCollision = true;
@@ -105,6 +103,32 @@
         return b;
     }
 
+    /// <summary>
+    /// Makes an inactive object with the given name, a photon view with the given ID and a box
+    /// collider with edges of the given size, trigger or not; the caller finishes it and wakes it.
+    /// </summary>
+    static GameObject Networked(string name, int view, float size, bool trigger)
+    {
+        GameObject g = Inactive(name);
+        Game.View(g, view);
+        Game.Box<BoxCollider>(g, Vector3.one * size, trigger);
+        return g;
+    }
+
+    /// <summary>
+    /// Adds a barrel at the given position that fires the vehicle bullet at speed 2000; two frames
+    /// run so it has started before the test fires it.
+    /// </summary>
+    static wg_barrel Barrel(Vector3 pos)
+    {
+        wg_barrel barrel = new GameObject("Barrel").AddComponent<wg_barrel>();
+        barrel.transform.position = pos;
+        barrel.m_Projectile = Game.VehicleBullet;
+        barrel.m_ProjectileSpeed = 2000;
+        Frames(0.04f);
+        return barrel;
+    }
+
     GameObject Remote(string prefab, Vector3 pos)
     {
         // The other client instantiates the prefab, and the method waits for the copy with the
@@ -115,11 +139,15 @@
     }
 
     /// <summary>
-    /// Rpcs lists the argument arrays the other client received for that RPC method; Got tells
-    /// whether it received any message whose first entry is op, such as destroy.
+    /// Rpcs lists the argument arrays the other client received for that RPC method, and Sent
+    /// takes the Hashtable that was the first argument of the call at index i. Got tells whether
+    /// it received any message whose first entry is op, such as destroy; Received counts those
+    /// whose entry at index at also equals value.
     /// </summary>
     List<object[]> Rpcs(string method) { return m_Other.ReceivedRpcs(method); }
+    Hashtable Sent(string method, int i = 0) { return (Hashtable)Rpcs(method)[i][0]; }
     bool Got(string op) { return m_Other.Received.Any(m => (string)m[0] == op); }
+    int Received<T>(string op, int at, T value) { return m_Other.Received.Count(m => (string)m[0] == op && EqualityComparer<T>.Default.Equals((T)m[at], value)); }
 
     /// <summary>
     /// One takes the first loaded object of the type and throws when there is none.
@@ -143,7 +171,7 @@
         Assert.Equal(4f, rocket.m_Dmg);
         Assert.Equal(new Vector3(0, 0, 9), rocket.rigidbody.velocity);
         Until(() => Rpcs("OnCreateRocket").Count == 1);
-        Hashtable sent = (Hashtable)Rpcs("OnCreateRocket")[0][0];
+        Hashtable sent = Sent("OnCreateRocket");
         Assert.Equal(4f, sent["dmg"]);
         Assert.Equal(PhotonNetwork.player.ID, sent["shooterid"]);
 
@@ -154,7 +182,7 @@
         local.m_WeaponManager = wm;
         local.wg_FireOnRemote(new H { { "vel", Vector3.up }, { "pos", Vector3.zero }, { "damage", 3f } });
         Until(() => Rpcs("ShootRemoteGun").Count == 1);
-        Hashtable shot = (Hashtable)Rpcs("ShootRemoteGun")[0][0];
+        Hashtable shot = Sent("ShootRemoteGun");
         Assert.Equal(1, shot["idx"]);
         Assert.Equal(PhotonNetwork.player.ID, shot["shooterid"]);
         Assert.True((int)shot["bulletid"] > PhotonNetwork.player.ID);
@@ -179,8 +207,8 @@
         Gun(wm, REMOTE_PROJECTILE_TYPE.flamer).BRASANIA_RangedWeaponFire(Shot(new Vector3(50, 5, 50), 1f));
         Gun(wm, REMOTE_PROJECTILE_TYPE.rpg).BRASANIA_RangedWeaponFire(Shot(new Vector3(50, 5, 50), 4f));
         Until(() => Rpcs("OnCreateRocket").Count == 1);
-        Assert.True((bool)((Hashtable)Rpcs("OnCreateFlamer")[0][0])["isflamer"]);
-        Assert.False((bool)((Hashtable)Rpcs("OnCreateRocket")[0][0])["isflamer"]);
+        Assert.True((bool)Sent("OnCreateFlamer")["isflamer"]);
+        Assert.False((bool)Sent("OnCreateRocket")["isflamer"]);
         Assert.Single(Rpcs("PlaySfx"), a => (string)a[0] == "flamer2");
     }
 
@@ -275,10 +303,7 @@
         wg_VehicleHP hp = target.AddComponent<wg_VehicleHP>();
         hp.m_MeshRenderersToChangeColor = new MeshRenderer[0];
         target.SetActive(true);
-        wg_barrel barrel = new GameObject("Barrel").AddComponent<wg_barrel>();
-        barrel.m_Projectile = Game.VehicleBullet;
-        barrel.m_ProjectileSpeed = 2000;
-        Frames(0.04f);
+        wg_barrel barrel = Barrel(Vector3.zero);
         object[] data = { 1, 7, 1, Quaternion.identity };
         // Two fires in the same frame yield one projectile. Its hit leaves 3 HP and the projectile
         // is gone; 0.6 s after the first fire a third fire works and HP drops to 2.
@@ -299,11 +324,7 @@
     {
         Play();
         Remote("pfb_NetworkPlayer", new Vector3(50, 1, 53));
-        wg_barrel barrel = new GameObject("Barrel").AddComponent<wg_barrel>();
-        barrel.transform.position = new Vector3(50, 1, 50);
-        barrel.m_Projectile = Game.VehicleBullet;
-        barrel.m_ProjectileSpeed = 2000;
-        Frames(0.04f);
+        wg_barrel barrel = Barrel(new Vector3(50, 1, 50));
         // The barrel fires from 3 units in front of the remote player, and that player must be
         // damaged exactly once, as one RPC_DoDamage that stays single half a second later.
         barrel.Fire(new object[] { PhotonNetwork.player.ID, 7, 2, Quaternion.identity }, "Hover1");
@@ -321,7 +342,7 @@
         // Waits until the other client has a ser message whose third entry is 5, after which the
         // shotgun is no longer at y 1. Moving the player onto it gives GotNewWeapon SHOTGUN,
         // destroys it here and sends destroy.
-        Until(() => m_Other.Received.Any(m => (string)m[0] == "ser" && (int)m[2] == 5));
+        Until(() => Received("ser", 2, 5) > 0);
         Assert.NotEqual(1f, shotgun.transform.position.y);
         wm.transform.position = shotgun.transform.position;
         Frames(0.1f);
@@ -338,9 +359,7 @@
         block3d_pickup_obj[] pickups = new block3d_pickup_obj[2];
         for (int i = 0; i < 2; i++)
         {
-            GameObject go = Inactive("PickUp_GG");
-            Game.View(go, 7 + i);
-            Game.Box<BoxCollider>(go, Vector3.one, true);
+            GameObject go = Networked("PickUp_GG", 7 + i, 1f, true);
             Game.Make("mesh", go.transform);
             pickups[i] = go.AddComponent<block3d_pickup_obj>();
             pickups[i].m_PrefName = "gg" + i;
@@ -364,9 +383,7 @@
     public void CollectableCube_OnMaster_ColouredThenExpiresOnceEverywhere()
     {
         Play();
-        GameObject cube = Inactive("collect_cube");
-        Game.View(cube, 0);
-        Game.Box<BoxCollider>(cube, Vector3.one, false);
+        GameObject cube = Networked("collect_cube", 0, 1f, false);
         cube.AddComponent<Rigidbody>().useGravity = false;
         cube.AddComponent<MeshRenderer>();
         block3d_CollectableCube c = cube.AddComponent<block3d_CollectableCube>();
@@ -398,7 +415,7 @@
         sp.OnRxSpawnEvent(new Vector3(20, 1, 20));
         Frames(0.2f);
         Assert.Equal(2, All<block3d_pickup_obj>().Count(p => p.name.StartsWith("PickUp_RPG")));
-        Until(() => m_Other.Received.Count(m => (string)m[0] == "inst" && (string)m[2] == "PickUp_RPG") == 2);
+        Until(() => Received("inst", 2, "PickUp_RPG") == 2);
     }
 
     [Fact]
